On the last frame of a cheer message the animation can produce invalid drawing values. If the frame lands exactly on the end time, the shrink phase divides by zero and the scale becomes NaN. If the frame runs past the end, the fade-out makes alpha negative, and the byte conversion can turn it into an arbitrary opacity. The final frame should always end at zero scale and zero opacity.

The scale and alpha in `Update` each have three phases. The scale shrink phase divides `elapsedTime - DecreaseStartTime` by `AnimationTime - DecreaseStartTime`. Both constants are 1900, so that denominator is zero. The existing comment already admits that the shrink branch only runs on the final frame and that its division yields NaN. When `elapsedTime` is exactly 1900 the quotient is 0/0, which is NaN. `MathHelper.SmoothStep` probably clamps its amount with plain comparisons that are all false for NaN, so `Scale` becomes NaN and is passed on to `DrawString`. A frame at 1916 ms gives 16/0, which is +Infinity. That clamps to 1 and gives scale 0, so only the exact hit is broken, but it is broken silently.

The alpha fade-out uses `MathHelper.Lerp`, which does not clamp. The frame that stops the animation almost always overshoots 1900 ms. At 1916 ms the progress is 1516/1500, about 1.0107, so alpha is about -0.0107. `Alpha` then computes 255 times that, about -2.72, and casts it straight to byte. Converting a negative float to byte in an unchecked context gives an unspecified value. The renderer writes `Alpha` directly into the colour's `A` channel, so that value can be a nearly opaque one for a message that should have faded out.

I want to fix both the producer and the consumer. In `Update`, each decrease phase gets its duration computed explicitly. A phase with no duration counts as already finished, so its progress is 1.0f. The progress is clamped to [0, 1] with `MathHelper.Clamp`, which is in the library the file already uses. I am not changing `DecreaseStartTime` or `AnimationTime`. The timing is a design choice: the message keeps full size and fades only through alpha. The goal is only that this configuration stops producing NaN. The alternative of skipping the branch when the duration is zero would leave the last frame at scale 1.0, which contradicts the intent of the shrink phase. In `Alpha`, I add a defensive clamp to [0, 1] and map NaN to 0, so the byte conversion is always in range, whatever `Update` computes.

Worked examples under the new code. At exactly 1900 ms the scale progress is 1.0, so `SmoothStep(1, 0, 1)` gives 0 instead of NaN. At 1916 ms the alpha progress clamps from about 1.0107 to 1, so alpha is 0 and `Alpha` returns 0 instead of an unspecified byte. Values inside the animation stay as they were. At 1150 ms the alpha progress is 750/1500 = 0.5, so alpha is still 0.5. Every frame after 10 ms and before 1900 ms keeps scale 1.0 through the unchanged else branch. Fade-in and font stepping are untouched. The outline comment about NaN becomes false and is rewritten.

A test should drive `Start` and then `Update` with total times of exactly 1900 ms and 1916 ms after the start. It should assert that `Scale` is 0 and not NaN, and that `Alpha` is 0. A further case at 1150 ms should pin `Alpha` at 127, which is 255 × 0.5 truncated, to show the mid-fade is unchanged.

@@ -148,7 +148,14 @@
         /// </summary>
         public byte Alpha
         {
-            get { return (byte)(255 * this.alpha); }
+            get
+            {
+                // Values outside [0, 1] would wrap around when cast to a byte and make a fading
+                // message flash back in, so they are clamped first.
+                if (float.IsNaN(this.alpha))
+                    return 0;
+                return (byte)(255 * MathHelper.Clamp(this.alpha, 0.0f, 1.0f));
+            }
         }
         /// <summary>
         /// Current font style stepping.
@@ -215,8 +222,8 @@
             // Updates of scaling
             float elapsedTime = (float)(gameTime.TotalGameTime.TotalMilliseconds - startTime);
             // Scale grows from 0 to 1.0 in the first 10 ms and holds at 1.0 for the middle phase.
-            // DecreaseStartTime equals AnimationTime, so the shrink branch only runs on the final
-            // frame, where the division by zero yields NaN.
+            // DecreaseStartTime equals AnimationTime, so the shrink phase has no duration; it is then
+            // treated as complete and yields the minimum scaling instead of dividing by zero.
             if (elapsedTime <= CheerMessageAnimation.InflationTime)
             {
                 scale = MathHelper.SmoothStep(CheerMessageAnimation.MinScaling, CheerMessageAnimation.MaxScaling,
@@ -224,8 +231,12 @@
             }
             else if (elapsedTime >= CheerMessageAnimation.DecreaseStartTime)
             {
+                float decreaseDuration = CheerMessageAnimation.AnimationTime - CheerMessageAnimation.DecreaseStartTime;
+                float decreaseProgress = decreaseDuration > 0.0f
+                    ? MathHelper.Clamp((elapsedTime - CheerMessageAnimation.DecreaseStartTime) / decreaseDuration, 0.0f, 1.0f)
+                    : 1.0f;
                 scale = MathHelper.SmoothStep(CheerMessageAnimation.MaxScaling, CheerMessageAnimation.MinScaling,
-                    (elapsedTime - CheerMessageAnimation.DecreaseStartTime) / (CheerMessageAnimation.AnimationTime - CheerMessageAnimation.DecreaseStartTime));
+                    decreaseProgress);
             }
             else
             {
@@ -241,8 +252,13 @@
             }
             else if (elapsedTime >= CheerMessageAnimation.AlphaDecreaseStartTime)
             {
-                this.alpha = MathHelper.Lerp(1.0f, 0.0f,
-                    (elapsedTime - CheerMessageAnimation.AlphaDecreaseStartTime) / (CheerMessageAnimation.AnimationTime - CheerMessageAnimation.AlphaDecreaseStartTime));
+                // The final frame usually overshoots AnimationTime; the progress is clamped so alpha
+                // never drops below zero.
+                float alphaDecreaseDuration = CheerMessageAnimation.AnimationTime - CheerMessageAnimation.AlphaDecreaseStartTime;
+                float alphaDecreaseProgress = alphaDecreaseDuration > 0.0f
+                    ? MathHelper.Clamp((elapsedTime - CheerMessageAnimation.AlphaDecreaseStartTime) / alphaDecreaseDuration, 0.0f, 1.0f)
+                    : 1.0f;
+                this.alpha = MathHelper.Lerp(1.0f, 0.0f, alphaDecreaseProgress);
             }
             else
             {
